Pressing Twitter or Facebook on the game-over screen shows the share image and grants the share callback the moment the share is requested. That happens even when the player cancels or the share fails. Screens that want to reward only a confirmed share should be able to turn on an option for that. Today's immediate behaviour should stay the default.

Today `_shareText` builds the message, calls `Native.shareText(type, message)`, and then at once activates `kaniImg` and invokes `callbackShareTwitterOrFacebook`. The comment there says outright that this happens before any result reaches `onCallbackShareAction`. That method parses the native reply as '&'-joined key:value pairs. It treats the share as successful only when a `result` pair has the value "1". On success it shows the same image and fires the same callback. So the press path rewards the player whatever the outcome. The result path is the only place that knows whether a share really went through, but it cannot stop a reward that has already been given.

I want an owner-settable boolean next to the other owner-supplied members, `rewardShareOnlyOnResult`. When it is false, `_shareText` keeps rewarding immediately. When it is true, `_shareText` only requests the share and leaves the reward to `onCallbackShareAction`. The field defaults to false, so the owner that wires `callbackShareTwitterOrFacebook` and the existing test that presses the Facebook button see exactly what they see now. I could instead drop the immediate reward and rely on the result in all cases. That would change behaviour for every current owner, and it would depend on the native side always answering. Because `Native.shareText` is not given a GameObject name or method to reply to, that answer probably arrives by a fixed route that still has to be checked per platform. A flag lets each screen opt in once it knows the reply is delivered.

Both paths run the same two statements, so I am pulling them into a private `_showShareReward`. The `if (!rewardShareOnlyOnResult)` guard in `_shareText` and the success branch in `onCallbackShareAction` both call it, which keeps the two paths from drifting apart. The comment in `_shareText` that claims the image and callback always fire on request becomes false with the option on, so I am rewording it to name the condition. The new field carries a doc comment saying what it waits for and that it is off by default.

Take the press of the Facebook button followed by a reply of "result:0". Under the present code, the image appears and the callback fires at the press, and the reply then does nothing more. With the option on, the press fires nothing, the reply parses to success false, and the player gets no reward. With "result:1" and the option on, the reward fires exactly once, from the result path. With the option off, "result:1" still fires a second time after the press, just as it does today. I am leaving that unchanged because the task does not ask for it.

A test should set the flag and press a share button, then check that `kaniImg` stays inactive and the callback is not invoked. It should then check that `onCallbackShareAction("result:1")` invokes the callback once and that "result:0" does not. With the flag unset, pressing the button must still invoke the callback immediately. The parsing is untouched, so each pair must still contain a ':'.

@@ -33,6 +33,12 @@
     public onPressBtnCallback callbackCloseSetting;
     public onPressBtnCallback callbackCloseAdmobInterstitial;
     public onPressBtnCallback callbackShareTwitterOrFacebook;
+    /// <summary>
+    /// When true, pressing a share button only requests the share, and the share image and
+    /// callbackShareTwitterOrFacebook wait until onCallbackShareAction reports result:1.
+    /// Off by default, which rewards as soon as the share is requested.
+    /// </summary>
+    public bool rewardShareOnlyOnResult;
     private float _recordTime;
     private bool _isShowContinueButton;
 
@@ -144,8 +150,15 @@
         string url = "\nhttp://games.example/hagame/ ";
         string message = Language.isJp() ? "ハゲームＨＧで" + recordInt + "秒" + recordFracString + "を達成しました。" + url : "My score is " + recordInt + "." + recordFracString + " seconds on bald head!" + url;
         Native.shareText(type, message);
-        // The image and the share callback fire as soon as the share is requested, before any
-        // result reaches onCallbackShareAction.
+        // Unless rewardShareOnlyOnResult is set, the image and the share callback fire as soon as
+        // the share is requested, before any result reaches onCallbackShareAction.
+        if (!rewardShareOnlyOnResult)
+        {
+            _showShareReward();
+        }
+    }
+    private void _showShareReward()
+    {
         this.kaniImg.gameObject.SetActive(true);
         this.callbackShareTwitterOrFacebook();
     }
@@ -162,8 +175,7 @@
                 success = (value=="1");
         }
         if (success) { 
-            this.kaniImg.gameObject.SetActive(true);
-            this.callbackShareTwitterOrFacebook();
+            _showShareReward();
         }
     }
     public void onPressRankingButton()
